When a step or action is rejected because its new name contains square brackets, the failure quotes only the new name. Someone editing a large process cannot tell which existing step or action was renamed. For a rename, the message should also give the name it had before, after the existing text. Brand new steps and actions should keep today's message, and what passes or fails must not change.

Both collectors look up the original by Id inside their Where clause, hand it to HasNameBecomeInvalid, and then drop it. By the time Select builds the ValidationFailure, only the new step or action is left, so NameErrorTemplate gets step.Name and nothing else. The information that would help the user most, what this thing was called before the rename, has been found and thrown away one line earlier.

The smallest honest fix is to keep the pair together. I project each new step or action into a tuple with its original first, filter on that tuple, and build the message from it. Looking the original up a second time inside Select would also work, but it would repeat the Id match in two places per collector, and the two could drift apart. Having HasNameBecomeInvalid return a message instead of a bool would mix the rule with its wording, so I leave that method alone and put the wording in a small helper beside it, shared by steps and actions.

Take a step named "Deploy web" that becomes "Deploy [web]". The names differ and the new one contains brackets, so it fails now and will still fail. Today the failure carries the template text with 'Deploy [web]' filled in. With the change the same text is followed by "It was previously named 'Deploy web'." If a step with an Id that matches no original arrives as "Deploy [web]", FirstOrDefault gives null, the helper returns the template text alone, and the message is exactly what it is today.

A rename from "Deploy [web]" to "Deploy [api]" deserves a thought. The unchanged name passes because the equality check returns false before the pattern is tried, but the new one fails, and a message that quotes only the new name makes that look arbitrary. Quoting the old name as it stood, brackets included, makes the rename visible. I keep the sentence factual and do not promise that the old name can be restored, since another step in the same submission may have taken it. An original whose name is empty or whitespace gets no extra sentence, because quoting a blank name would help nobody. A null original name never reaches the helper, as the equality check already calls Equals on it.

The property labels "Step name" and "Action name" stay, as does the order within each collector, because the projection keeps the order of newSteps. The one thing a caller can notice is the longer message for renames, so anything that compares the full text, probably only tests, has to be checked. Tests should pin the renamed case for a step and for an action, the bracketed-to-bracketed rename, the new item with the message unchanged, and an action moved to another step while being renamed, which should still report its earlier name.

@@ -27,8 +27,9 @@
     IEnumerable<ValidationFailure> CollectStepNameErrors(IReadOnlyList<DeploymentStep> original, IReadOnlyList<DeploymentStep> newSteps)
     {
         return newSteps
-            .Where(step=> HasNameBecomeInvalid(original.FirstOrDefault(o => o.Id == step.Id), step))
-            .Select(step => new ValidationFailure("Step name", string.Format(NameErrorTemplate, step.Name)));
+            .Select(step => (Original: original.FirstOrDefault(o => o.Id == step.Id), New: step))
+            .Where(pair => HasNameBecomeInvalid(pair.Original, pair.New))
+            .Select(pair => new ValidationFailure("Step name", DescribeNameError(pair.Original, pair.New)));
     }
 
     static IEnumerable<ValidationFailure> CollectActionNameErrors(IReadOnlyList<DeploymentStep> original, IReadOnlyList<DeploymentStep> newSteps)
@@ -38,8 +39,9 @@
         var originalActions = original.SelectMany(s => s.Actions).ToList();
         return newSteps
             .SelectMany(s => s.Actions)
-            .Where(action => HasNameBecomeInvalid(originalActions.FirstOrDefault(o => o.Id == action.Id), action))
-            .Select(step => new ValidationFailure("Action name", string.Format(NameErrorTemplate, step.Name)));
+            .Select(action => (Original: originalActions.FirstOrDefault(o => o.Id == action.Id), New: action))
+            .Where(pair => HasNameBecomeInvalid(pair.Original, pair.New))
+            .Select(pair => new ValidationFailure("Action name", DescribeNameError(pair.Original, pair.New)));
     }
 
     static bool HasNameBecomeInvalid(INamed original, INamed newState)
@@ -51,4 +53,18 @@
 
         return HasAdditionalInvalidCharactersForADeploymentProcessComponentName.IsMatch(newState.Name ?? string.Empty);
     }
+
+    static string DescribeNameError(INamed original, INamed newState)
+    {
+        var error = string.Format(NameErrorTemplate, newState.Name);
+
+        // A new step or action has no original, and an original may have a blank name. Neither
+        // gives the user an earlier name to recognise, so the message ends here.
+        if (original == null || string.IsNullOrWhiteSpace(original.Name))
+            return error;
+
+        // The earlier name is quoted as it was, even when it holds square brackets itself,
+        // because such a name is only rejected once it changes.
+        return $"{error} It was previously named '{original.Name}'.";
+    }
 }
